The wing physics code spells out its frame conventions by hand every time it needs them. Placing a body on its bone, turning a body rotation back into a bone rotation, reading a joint's relative rotation as source angles, and rebuilding a rotation from clamped angles each appear inline. The angle reading and clamping are written twice, and the write-back is a hand-made mirror of the reading. A future fix to one copy can silently desync the others. Each convention should be written once and named, and simulation results must stay exactly as they are.

Step, ResetPose and Initialize all work with the same few geometric relations between a bone, its rigid body and the joints between bodies. None of those relations has a name. A body's pin pose is the source offset taken through bone.TransformPoint plus the bone's world rotation times the body's source rotation. That pair of expressions appears in the SetPositionAndRotation call in Initialize. It appears again in the kinematic pin loop in Step, in the mode 2 position re-pin at the end of Step, and in ResetPose. Each site writes out the arithmetic in full.

The joint angle convention is the more delicate duplication. Inside the substep loop, Step builds the joint frame from A's body rotation and FrameA. It takes B's frame relative to it and reads eulerAngles. It then maps each component through Signed, negates it and reorders it as x, z, y before converting to radians. The clamp against rotationMin and rotationMax is written out per axis. The measurement loop after the simulation repeats the frame product, the Euler read, the negate-and-reorder and the three-axis clamp, character for character apart from inlining the frame. The correction in the substep loop rebuilds the rotation with Quaternion.Euler of the clamped angles, negated and swapped back into y/z order. That is meant to be the exact inverse of the read, but nothing ties the two together except a comment.

This matters because the convention is easy to get wrong and hard to notice when it is wrong. Suppose someone swaps the z and y order in one reading but not the other. The clamp would still run and the error measure would still report, but MaxLimitErrorDegrees would measure something different from what the clamp enforces. Nothing would crash. The same goes for the pin pose. If one site's offset handling changes, ResetPose and Step would disagree about where a body belongs, and the wings would jump on every reset.

I want each relation to become one small static helper next to Signed. PinPosition and PinRotation take a bone and its BodyData. They take those rather than a Body because Initialize needs the pose before the Body object exists, since the Rigidbody is added after the GameObject is placed. Pin snaps an existing Body's rigid body onto its bone and deliberately leaves velocities alone. ResetPose clears velocities only for non-kinematic bodies, while the pin loop in Step never touches velocities. Folding velocity handling into Pin would therefore change one of them. BoneRotation is the reverse direction: the bone's world rotation from the body, with the source rotation offset removed. It replaces the write-back line in Step.

For joints, JointFrame gives the frame as carried by A, and Relative gives B's frame relative to a given A frame. Relative takes the frame as an argument because the substep loop needs that frame again for the correction. Passing it in avoids computing it twice and keeps the multiplication order exactly as it is now. SourceAngles and SourceRotation sit side by side with one doc comment that states the convention, so the read and its inverse can be checked against each other at a glance. Clamped does the per-axis clamp against a JointData's ranges.

I also considered alternatives that the code itself hints at. One is to move the conversions onto Link or Body as instance methods. Body and Link are plain private field holders, and the file already keeps its small conversions, such as Damping, Signed and Motion, as static expression-bodied members. Static helpers taking the Link or Body fit that style better. A second option is to return both the angles and the clamped angles from one call, since both loops want both. That would push a tuple return into a file that never uses one, and the substep loop needs the frame as well. Three short calls read more plainly.

A third option is to replace the Euler-based reading with a swing-twist decomposition. That would change results, and the X limit mapping in Initialize assumes the current sign. That mapping swaps and negates rotationMin.x and rotationMax.x because Step reads angles with the opposite sign. That comment stays true only if the reading is unchanged, so this work keeps the reading identical and only gives it a name.

Behaviour has to be bit-for-bit the same, so I am keeping every expression in its current association order. Relative computes Quaternion.Inverse(frame) * l.B.Rb.rotation * l.FrameB, which evaluates left to right exactly as the inline version did. The correction still computes frame times the rebuilt rotation times the inverse of FrameB. SourceAngles builds the same Vector3 from -Signed(e.x), -Signed(e.z), -Signed(e.y) and multiplies by Deg2Rad once. SourceRotation passes -x, -z, -y in degrees to Quaternion.Euler in the same argument order as now. Clamped uses Mathf.Clamp with the same bounds per component. The sqrMagnitude threshold of 1e-10 in the substep loop and the magnitude-to-degrees conversion in the error measure stay where they are.

Here is a concrete reading. Take a relative rotation whose eulerAngles are (350, 10, 270). Signed maps these to -10, 10 and -90. After negation and the x, z, y reorder, the source angles are 10°, 90° and -10°, about (0.1745, 1.5708, -0.1745) radians. Suppose the joint allows y only up to 1.0 radian, with x and z in range. The clamped vector is (0.1745, 1.0, -0.1745), and the squared difference of about 0.326 clears the threshold. The rebuilt rotation is then Quaternion.Euler(-10°, 10°, -57.3°), framed by A and with FrameB removed.

That is what the inline code produces now, and it is what SourceAngles, Clamped and SourceRotation produce in sequence. The measurement loop, run on the same rotation afterwards, would report whatever residual the clamp leaves. Now both loops go through the very same functions, so the residual is measured against exactly what was enforced.

Now the pin pose. Take a mode 0 body whose bone sits at the origin with identity rotation, with offset (0, 0.1, 0) and source rotation identity. Today the Step loop sets position (0, 0.1, 0) and identity rotation. Pin sets the same, through PinPosition and PinRotation. ResetPose, the Initialize placement and the mode 2 re-pin reach the same values through the same two helpers. The mode 2 re-pin still writes only the position, as before.

The edge cases are the ones the current code already has. For a link whose child is kinematic, the mode checks in both loops stay in front of the helper calls, so those links are still skipped. Euler readings near the ±180 wrap go through Signed exactly as before. A NaN in a body rotation still flows through BoneRotation into Applied, and the existing finiteness check still catches it.

The comments that described the convention inline in Step move onto the helpers, so the explanation sits with the code it describes. The correction comment now refers to the shared convention. The comments on bone write-back, on the mode 2 re-pin and on ResetPose's velocity clearing stay accurate. No caller-facing member changes. Step, ResetPose, MaxSwing and the other properties keep their signatures and values. WeldariaChainMotion calls Step and reads MaxSwing exactly as before.

A test for this should pin the conversion pair and the pose. For a set of relative rotations whose source angles lie strictly inside ±90° on the y-reordered axis, SourceRotation of SourceAngles should reproduce the rotation up to quaternion sign. Running Step for a fixed number of frames on a reference wing should give the same Applied rotations, MaxSwing and MaxLimitErrorDegrees as before. Finally, ResetPose should leave every rigid body exactly at PinPosition and PinRotation of its bone.

@@ -82,7 +82,7 @@
             var bone = bones[d.bone];
             var go = new GameObject(d.bone);
             go.transform.SetParent(container.transform);
-            go.transform.SetPositionAndRotation(bone.TransformPoint(d.offset), bone.rotation * d.rotation);
+            go.transform.SetPositionAndRotation(PinPosition(bone, d), PinRotation(bone, d));
             // Sizes from the source are scaled by the per-body unit and by the absolute x of this
             // object's world scale.
             var scale = d.unit * Mathf.Abs(transform.lossyScale.x);
@@ -157,6 +157,40 @@
     /// Maps Euler angles in 0..360 to -180..180, so 270 becomes -90.
     /// </summary>
     static float Signed(float value) => value > 180 ? value - 360 : value;
+    /// <summary>
+    /// Where a body sits on its bone: the source offset taken into bone space, and the source
+    /// rotation applied after the bone's world rotation.
+    /// </summary>
+    static Vector3 PinPosition(Transform bone, BodyData d) => bone.TransformPoint(d.offset);
+    static Quaternion PinRotation(Transform bone, BodyData d) => bone.rotation * d.rotation;
+    /// <summary>
+    /// Snaps a rigid body onto its bone; velocities are left alone.
+    /// </summary>
+    static void Pin(Body b) { b.Rb.position = PinPosition(b.Bone, b.Data); b.Rb.rotation = PinRotation(b.Bone, b.Data); }
+    /// <summary>
+    /// The reverse of PinRotation: the world rotation a bone takes from its body, with the body's
+    /// own rotation offset removed.
+    /// </summary>
+    static Quaternion BoneRotation(Body b) => b.Rb.rotation * Quaternion.Inverse(b.Data.rotation);
+    /// <summary>
+    /// The joint frame as currently carried by body A.
+    /// </summary>
+    static Quaternion JointFrame(Link l) => l.A.Rb.rotation * l.FrameA;
+    /// <summary>
+    /// Rotation of B's joint frame relative to the given joint frame of A.
+    /// </summary>
+    static Quaternion Relative(Link l, Quaternion frame) => Quaternion.Inverse(frame) * l.B.Rb.rotation * l.FrameB;
+    /// <summary>
+    /// Reads a relative joint rotation as the source's x, y, z angles in radians: Unity's Euler
+    /// x, z, y, each mapped to -180..180, negated and reordered. SourceRotation rebuilds a
+    /// rotation from such angles by the inverse of this reading.
+    /// </summary>
+    static Vector3 SourceAngles(Quaternion relative) { var e = relative.eulerAngles; return new Vector3(-Signed(e.x), -Signed(e.z), -Signed(e.y)) * Mathf.Deg2Rad; }
+    static Quaternion SourceRotation(Vector3 angles) => Quaternion.Euler(-angles.x * Mathf.Rad2Deg, -angles.z * Mathf.Rad2Deg, -angles.y * Mathf.Rad2Deg);
+    /// <summary>
+    /// Clamps source angles to a joint's radian ranges, axis by axis.
+    /// </summary>
+    static Vector3 Clamped(Vector3 angles, JointData d) => new Vector3(Mathf.Clamp(angles.x, d.rotationMin.x, d.rotationMax.x), Mathf.Clamp(angles.y, d.rotationMin.y, d.rotationMax.y), Mathf.Clamp(angles.z, d.rotationMin.z, d.rotationMax.z));
     public void Step(bool reset, float dt)
     {
         Initialize();
@@ -172,7 +206,7 @@
         // Wing bones go back to rest before the pins are placed, so pins under them follow the
         // rest pose and not last frame's result.
         foreach (var b in bodies) if (b.Wing) b.Bone.localRotation = b.Rest;
-        foreach (var b in bodies) if (b.Data.mode == 0) { b.Rb.position = b.Bone.TransformPoint(b.Data.offset); b.Rb.rotation = b.Bone.rotation * b.Data.rotation; }
+        foreach (var b in bodies) if (b.Data.mode == 0) Pin(b);
         // dt is capped at 1/30 s and split into steps of at most 1/120 s: dt 0.02 gives ceil(2.4)
         // = 3 steps of about 0.00667 s.
         var substeps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(dt, .033333335f) * 120));
@@ -184,15 +218,12 @@
             simulation.Simulate(fixedStep);
             foreach (var l in links) if (l.B.Data.mode != 0)
             {
-                var frame = l.A.Rb.rotation * l.FrameA;
-                var e = (Quaternion.Inverse(frame) * l.B.Rb.rotation * l.FrameB).eulerAngles;
-                // Euler x, z, y are negated and reordered into the source's x, y, z axes before
-                // comparing with its radian limits.
-                var angle = new Vector3(-Signed(e.x), -Signed(e.z), -Signed(e.y)) * Mathf.Deg2Rad;
-                var clamped = new Vector3(Mathf.Clamp(angle.x, l.Data.rotationMin.x, l.Data.rotationMax.x), Mathf.Clamp(angle.y, l.Data.rotationMin.y, l.Data.rotationMax.y), Mathf.Clamp(angle.z, l.Data.rotationMin.z, l.Data.rotationMax.z));
-                // Only rotation is corrected; the rotation is rebuilt from the clamped angles by
-                // the inverse of the reading above.
-                if ((angle - clamped).sqrMagnitude > 1e-10f) l.B.Rb.rotation = frame * Quaternion.Euler(-clamped.x * Mathf.Rad2Deg, -clamped.z * Mathf.Rad2Deg, -clamped.y * Mathf.Rad2Deg) * Quaternion.Inverse(l.FrameB);
+                var frame = JointFrame(l);
+                var angle = SourceAngles(Relative(l, frame));
+                var clamped = Clamped(angle, l.Data);
+                // Only rotation is corrected; the clamped angles are turned back into B's body
+                // rotation through the same convention they were read with.
+                if ((angle - clamped).sqrMagnitude > 1e-10f) l.B.Rb.rotation = frame * SourceRotation(clamped) * Quaternion.Inverse(l.FrameB);
             }
         }
         MaxSwing = 0; MaxLimitErrorDegrees = 0;
@@ -200,7 +231,7 @@
         {
             // Every simulated body drives its bone's world rotation, with the body's own rotation
             // offset removed.
-            b.Bone.rotation = b.Rb.rotation * Quaternion.Inverse(b.Data.rotation);
+            b.Bone.rotation = BoneRotation(b);
             b.Applied = b.Bone.localRotation;
             MaxSwing = Mathf.Max(MaxSwing, Quaternion.Angle(b.Rest, b.Applied));
             var q = b.Applied;
@@ -212,14 +243,12 @@
         // in degrees.
         foreach (var l in links) if (l.B.Data.mode != 0)
         {
-            var e = (Quaternion.Inverse(l.A.Rb.rotation * l.FrameA) * l.B.Rb.rotation * l.FrameB).eulerAngles;
-            var angle = new Vector3(-Signed(e.x), -Signed(e.z), -Signed(e.y)) * Mathf.Deg2Rad;
-            var clamped = new Vector3(Mathf.Clamp(angle.x, l.Data.rotationMin.x, l.Data.rotationMax.x), Mathf.Clamp(angle.y, l.Data.rotationMin.y, l.Data.rotationMax.y), Mathf.Clamp(angle.z, l.Data.rotationMin.z, l.Data.rotationMax.z));
-            MaxLimitErrorDegrees = Mathf.Max(MaxLimitErrorDegrees, (angle - clamped).magnitude * Mathf.Rad2Deg);
+            var angle = SourceAngles(Relative(l, JointFrame(l)));
+            MaxLimitErrorDegrees = Mathf.Max(MaxLimitErrorDegrees, (angle - Clamped(angle, l.Data)).magnitude * Mathf.Rad2Deg);
         }
         // Mode 2 bodies take their rotation from physics, but their position is pinned back to the
         // bone.
-        foreach (var b in bodies) if (b.Data.mode == 2) b.Rb.position = b.Bone.TransformPoint(b.Data.offset);
+        foreach (var b in bodies) if (b.Data.mode == 2) b.Rb.position = PinPosition(b.Bone, b.Data);
         LastMilliseconds = (float)((System.Diagnostics.Stopwatch.GetTimestamp() - start) * 1000d / System.Diagnostics.Stopwatch.Frequency);
     }
     void ApplyPose() { foreach (var b in bodies) if (b.Wing) b.Bone.localRotation = b.Applied; }
@@ -229,7 +258,11 @@
         foreach (var b in bodies) if (b.Wing) { b.Bone.localPosition = b.RestPosition; b.Bone.localRotation = b.Rest; b.Applied = b.Rest; }
         // Every body is snapped to its bone, and only non-kinematic bodies have their velocities
         // cleared.
-        foreach (var b in bodies) { b.Rb.position = b.Bone.TransformPoint(b.Data.offset); b.Rb.rotation = b.Bone.rotation * b.Data.rotation; if (!b.Rb.isKinematic) { b.Rb.velocity = Vector3.zero; b.Rb.angularVelocity = Vector3.zero; } }
+        foreach (var b in bodies)
+        {
+            Pin(b);
+            if (!b.Rb.isKinematic) { b.Rb.velocity = Vector3.zero; b.Rb.angularVelocity = Vector3.zero; }
+        }
         MaxSwing = 0;
     }
     void OnEnable() { if (initialized) ResetPose(); }
